The hit marker on the crosshairs and the blue button prompt both vanish in a single frame when their condition ends, so a short hit or a brief prompt is easy to miss. The prompt also pulses on the game's total clock, so it can first appear almost invisible. Both overlays should show at full strength as soon as they are called for and fade out smoothly over about a quarter of a second afterwards. The prompt's pulse should start at its brightest each time it appears from nothing, with the same rhythm, colour and position as today.

Today both overlays hang directly on booleans. Update copies player.ShowHitX into _showHitX and combines ShowWeaponSwitch with ShowVoxelInteract into _showIndicator, and Draw tests those two flags. The frame a flag turns false, the overlay is gone. How long the player keeps ShowHitX true is decided elsewhere and still has to be checked, but if it is only a few frames, the marker is a flicker that is easy to lose in a busy scene.

The prompt has a second problem. Its alpha is the absolute sine of three times TotalGameTime, so its brightness when it appears depends on how long the game has been running. Suppose it is called for at 10.5 seconds. The sine of 31.5 is about 0.084, so the prompt starts at roughly 8 percent and takes about half a second to reach its peak. A player who walks past something interactive in that time may never notice it. At another moment the same prompt would start fully bright, which makes it feel unreliable.

I want a strength between 0 and 1 for each overlay, kept beside the flags. While the flag is true the strength is 1; once it is false the strength falls linearly to 0 over 0.25 seconds. I deliberately leave out a fade-in: both overlays are feedback, and delaying a hit confirmation would work against it. A small StepFade function serves both, so they share one rule and one duration.

For the pulse I count the time the prompt has been shown and switch from sine to cosine. The absolute cosine has the same period of π/3 seconds but begins at 1. In the 10.5 second example the prompt now starts at 1 instead of 0.084, and a tenth of a second later it is at about 0.955 where the present formula gives about 0.375. Keeping TotalGameTime and subtracting a start time would also work, but a counter that I advance myself can be held still, which I need for the fade-out.

Holding it matters because the fade multiplies the pulse. If the pulse kept running, a prompt released near its dark point would brighten again while it was meant to disappear. With the counter frozen, brightness only goes down from where it was. A prompt released after one second sits at the absolute cosine of 3, about 0.99, and 0.125 seconds later it is at about half of that. The hit marker is simpler: 0.125 seconds after its flag drops it is drawn in red at half strength, where the present code draws nothing at all.

The flag may also come back before the fade has ended, for instance if the player stands at the edge of a voxel's range. Restarting the pulse every time would make the prompt flash to full brightness repeatedly. So I restart the counter only when the strength has reached zero, and otherwise let the pulse go on from the held point while the strength returns to 1. That means a prompt recovered mid-fade is not necessarily at its brightest, which I accept because it never actually went away.

The case without a tool needs care. Update refreshes the flags only inside the tool check, and the opening comment promises that the previous state is kept otherwise. I step the strengths after that check, on every Update. A flag held true keeps its overlay at full strength, as now, and a flag held false lets a fade already under way finish instead of leaving a half-transparent marker stuck on screen. If a tool has no crosshairs, Draw still skips the marker, while its strength runs down unseen. If the tool changes during a fade, the remaining marker is drawn on the new crosshairs, which is hardly noticeable in a quarter of a second.

Stepping belongs in Update because the elapsed time there matches the state being advanced, and Draw stays a pure rendering of stored values. One consequence is that the pulse stands still if Update is not called while Draw is, though the flags are just as frozen in that situation. A frame longer than 0.25 seconds must not drive the strength below zero, so the result is clamped. Multiplying Color.Red by the strength follows what the prompt already does with Color.Blue, so no blend state has to change. The HUD screen creates this item with a constructor that takes no arguments, and that stays valid because the new state needs no setup.

A test should pin down the stepping: strength 1 while shown, 0.5 after 0.125 seconds hidden, exactly 0 after an overlong frame. It should also check that the pulse counter is 0 on a fresh appearance, holds during the fade, and resumes without a reset when the prompt returns before the fade is over. The look on screen, especially whether 0.25 seconds feels right for the hit marker during rapid fire, has to be judged by playing.

@@ -1,8 +1,10 @@
 /*
  * Draws the crosshair part of the HUD. Each Update takes the crosshairs from the player's current
- * tool, updates them, and stores whether the hit marker and the button indicator should show. Draw
- * then renders from that stored state. If the player has no tool, the previous crosshairs and
- * flags are kept and drawn again.
+ * tool, updates them, and stores whether the hit marker and the button indicator should show. Both
+ * overlays appear at full strength at once and fade out over a short time when they are no longer
+ * wanted. Draw then renders from that stored state. If the player has no tool, the previous
+ * crosshairs and flags are kept and drawn again, while a fade that has already begun runs to its
+ * end.
  */
 using System;
 using Prilerel;
@@ -26,6 +28,16 @@
 
         private Boolean _showIndicator;
         private Boolean _showHitX;
+
+        // Seconds an overlay takes to fade out once it is no longer wanted.
+        private const float FadeSeconds = 0.25f;
+
+        // Current strength of each overlay, from 0 (gone) to 1 (fully shown).
+        private float _indicatorLevel;
+        private float _hitXLevel;
+
+        // Seconds the button indicator has been shown; drives its pulse.
+        private float _indicatorTime;
         #endregion
 
 
@@ -57,6 +69,32 @@
                 _showIndicator = player.ShowWeaponSwitch || player.ShowVoxelInteract;
                 _showHitX = player.ShowHitX;
             }
+
+            UpdateFades((float)gameTime.ElapsedGameTime.TotalSeconds);
+        }
+
+        // Advances the pulse of the button indicator and the strength of both overlays.
+        private void UpdateFades(float elapsed)
+        {
+            // The pulse restarts only if the indicator was completely gone, so a short dropout does
+            // not make it flash. It stands still during the fade-out, so the button only gets dimmer.
+            if (_showIndicator)
+            {
+                _indicatorTime = _indicatorLevel > 0 ? _indicatorTime + elapsed : 0;
+            }
+
+            _indicatorLevel = StepFade(_showIndicator, _indicatorLevel, elapsed);
+            _hitXLevel = StepFade(_showHitX, _hitXLevel, elapsed);
+        }
+
+        // Full strength while shown, otherwise a linear fall to zero over FadeSeconds.
+        private static float StepFade(Boolean shown, float level, float elapsed)
+        {
+            if (shown)
+            {
+                return 1;
+            }
+            return Math.Max(0, level - elapsed / FadeSeconds);
         }
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
@@ -66,21 +104,23 @@
                 _crosshairs.Draw(spriteBatch);
 
                 // Hit indicator on crosshair.
-                if (_showHitX)
+                if (_hitXLevel > 0)
                 {
                     // Half the texture size is used as the origin so the marker is centred on the
                     // crosshairs, and it is scaled by the crosshairs' current adjustment so it
                     // grows and shrinks with them.
-                    spriteBatch.Draw(_hitX, _crosshairs.Center, null, Color.Red, 0, new Vector2(_hitX.Width, _hitX.Height) / 2, _crosshairs._currentAdjust, SpriteEffects.None, 0);
+                    spriteBatch.Draw(_hitX, _crosshairs.Center, null, Color.Red * _hitXLevel, 0, new Vector2(_hitX.Width, _hitX.Height) / 2, _crosshairs._currentAdjust, SpriteEffects.None, 0);
                 }
             }
 
             //Show the heal/change weapon indicator if necessary.
-            if (_showIndicator)
+            if (_indicatorLevel > 0)
             {
-                // Centred horizontally on x = 640 at y = 160. The alpha follows |sin(3t)|, so the
-                // button fades in and out with a period of π/3, about 1.05 seconds.
-                spriteBatch.Draw(_xButton, new Vector2(640 - _xButton.Width / 2, 160), Color.Blue * (float)Math.Abs(Math.Sin(gameTime.TotalGameTime.TotalSeconds * 3)));
+                // Centred horizontally on x = 640 at y = 160. The alpha follows |cos(3t)|, with t
+                // counted from when the button appeared, so it starts at its brightest and pulses
+                // with a period of π/3, about 1.05 seconds. The level fades it out at the end.
+                float pulse = (float)Math.Abs(Math.Cos(_indicatorTime * 3));
+                spriteBatch.Draw(_xButton, new Vector2(640 - _xButton.Width / 2, 160), Color.Blue * (pulse * _indicatorLevel));
             }
         }
     }
